The sign-in tests claim to cover empty fields, but they check only a missing password with a user name filled in. Nothing checks a login with both fields empty or with only a password. Nothing shows that the empty-field check happens on the phone rather than after a call to the server. A case is wanted that pins both down, so a regression in the local check is caught.

The first test types a user name, taps buttonLogin with no password, and expects the toast "Please enter your user name and password." A comment there says this happens "without contacting the server". Nothing in the assertions backs that up. The server is running throughout, so the same toast would appear if the app sent the request first and showed the toast afterwards. The other two empty-field combinations are not exercised at all: both fields blank, and a password with no user name. The header comment still says the tests cover empty fields.

The file already gives me a clean way to prove that no request is sent. The server-down test shows that when server.Stop() has been called, tapping buttonLogin with a password ends in a "dialog: message". So if I stop the server before tapping with empty fields, a request would leave a dialog. The toast with no "dialog:" on the screen can then only come from a check on the phone. That beats inventing a request counter on Server. It uses only calls the file already makes, and it ties the claim to behaviour the tests already rely on.

The new test mirrors the first one. It builds a Phone with null storage so there is no token and no saved user name, then runs "allow" and "tap btn_etl". It stops the server and taps buttonLogin with both fields empty, then types only a password with "type editPass etl123" and taps again. After each tap it asserts the toast and the absence of "dialog:". Then it restarts the server, types the ETL dealer name and taps once more. It expects ChooseFunction, which shows the form was left intact and usable, not stuck. Typing into a field replaces its text, as the first test's retry after "wrong" relies on, so the later password is just etl123. A toast from the first tap could still be on screen at the second assertion. The DoesNotContain("dialog:") check after the password-only tap still proves no request went out, because a request to a stopped server would add a dialog either way.

Take the input where editPass is "etl123", editUsername is empty and the server is stopped. The present tests never try it. Under the new test the screen must show the toast and no dialog, and any request would have produced a dialog, as in the server-down case. With both fields empty, today nothing is checked. Afterwards the same toast is required.

The header comment says "The first builds a Phone with null storage; the others use Phone.SignedIn". That becomes false once a second null-storage test exists, so I reword it to cover the first and the last. I also say that the empty fields are checked with the server down. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests for operator sign-in and the token that lets a dealer skip it. Each test uses its own
- * Server. The first builds a Phone with null storage; the others use Phone.SignedIn. The tests
- * cover empty fields, a wrong password, token reuse across launches, loss of the token after a
- * server restart, user names kept per operator, and errors while the server is down.
+ * Server. The first and the last build a Phone with null storage; the others use
+ * Phone.SignedIn. The tests cover empty fields (also with the server down, to show they are
+ * checked on the phone), a wrong password, token reuse across launches, loss of the token after
+ * a server restart, user names kept per operator, and errors while the server is down.
  */
 using Xunit;
 
@@ -100,5 +101,27 @@
             Assert.DoesNotContain("crash", phone.Screen);
             Assert.DoesNotContain("progress:", phone.Screen);
         }
+
+        [Fact]
+        public void EmptyFieldsAreRejectedWithoutContactingTheServer()
+        {
+            using var server = new Server();
+            using var phone = new Phone(null, server.Api).Unlock();
+            phone.Do("allow", "tap btn_etl");
+            Assert.Contains("screen: LoginScreen", phone.Screen);
+            // With the server down a request would end in a dialog, so a toast without one shows
+            // the check is made on the phone. Both fields empty, then a password alone.
+            server.Stop();
+            phone.Do("tap buttonLogin");
+            Assert.Contains("toast: Please enter your user name and password.", phone.Screen);
+            Assert.DoesNotContain("dialog:", phone.Screen);
+            phone.Do("type editPass etl123", "tap buttonLogin");
+            Assert.Contains("toast: Please enter your user name and password.", phone.Screen);
+            Assert.DoesNotContain("dialog:", phone.Screen);
+            // The form stays usable: once the server is back, filling in the name signs in.
+            server.Start();
+            phone.Do("type editUsername etl_dealer", "tap buttonLogin");
+            Assert.Contains("screen: ChooseFunction", phone.Screen);
+        }
     }
 }
